The click handler of the thumbnail control is harder to follow than what it does. The select and deselect branches repeat the same steps with opposite values, so a change to one is easily forgotten in the other. The double-click check increments a number and tests whether it is even, although it only needs to know whether an earlier click is still waiting. It also starts a timer on the second click and stops it again at once. Please simplify this without changing the events raised, their order, the indicator images or the 300 ms window.

The handler does two jobs. First it flips `isSelect`, raises `imageRemoveClick` or `imageAddClick`, and swaps `imageSelect` and `imageSelectOk`. Then it decides whether this click completes a double click and raises `imageDoubleClick` if so. Both jobs are right today as far as I can tell, but each is written in a way that hides how small it is, and the aim is to make that plain while every observable result stays put.

The selection half consists of two branches of four statements each: set the flag, raise an event, set one visibility, set the other. Only the event really differs; the rest is the same statement with the opposite value. I compute the new state once, assign it, choose the event, and then derive both visibilities from that state. The event choice remains an if/else, because `imageAddClick` and `imageRemoveClick` are separate events and spelling out the two calls is clearer than any indirection around them.

One detail decides the shape of that code. The present branches set the images according to the branch taken, whatever a subscriber does to the flag in between. Code elsewhere attaches handlers to `imageAddClick`, and callers both read and assign `IsSelect`, so a handler could probably reset the flag while the event is running. If I read `isSelect` again after the event, the images would follow the handler rather than the click, which is a different result. So the new state goes into a local, `selected`, and the images use that. The order of flag, event, images also stays, which matters if a handler throws: the flag is already flipped and the images are not yet touched, as now.

The double-click half uses `i` as a counter, but it never counts far. It starts at 0, a click raises it by one, the timer sets it back to 0, and reaching 2 sets it back to 0 immediately. Between clicks it is therefore only ever 0 or 1, and the test `i % 2 == 0` means nothing more than that a click was already waiting. A boolean named `clickPending` says this directly. With the question asked before the timer is built, the second click can clear the flag, raise `imageDoubleClick` and return, instead of creating a timer, enabling it and disabling it a few lines later. That timer never gets to tick today, so leaving it out changes nothing.

Take an unselected control clicked at 0 ms and 200 ms. Today the first click raises `imageAddClick` and leaves `i` at 1; the second raises `imageRemoveClick`, takes `i` to 2, resets it to 0 and raises `imageDoubleClick`. With the flag, the first click raises `imageAddClick` and sets `clickPending` to true; the second raises `imageRemoveClick`, finds it true, clears it and raises `imageDoubleClick`. If the second click comes at 400 ms instead, the first timer has already set `i` to 0, or `clickPending` to false, and no double click follows either way.

It is tempting to go further and keep one timer in a field, restarted on each click. I leave that alone because it would alter results. With clicks at 0, 200, 250 and 400 ms, the timer from the first click still ticks at about 300 ms and wipes out the click from 250 ms, so the one at 400 ms does not complete a pair today. A shared, restarted timer would make it do so. That may even be nicer, but it is a behaviour question and not a simplification, so each waiting click keeps its own timer.

The comments have to move with the code. The opening description says the control counts clicks, and the remarks in the handler explain `i` and evenness; all of that would be false afterwards. I reword them around a pending click and keep the worked example with 0, 200 and 400 ms, since it is still the quickest way to understand the window.

A test should pin the order of events for a quick pair, namely add, remove, then double click, and check that a pair further apart than the window raises no `imageDoubleClick`. It should also cover the four-click sequence above, and a handler that sets `IsSelect` to false during `imageAddClick`, after which `imageSelectOk` must still be visible and `imageSelect` collapsed. All of these need a running dispatcher, and the timed ones should leave some margin around 300 ms.

@@ -1,7 +1,7 @@
 /*
  * A thumbnail control that flips its selected state on every click and reports each change as an
  * add or remove event carrying its file path, while swapping the two indicator images. It also
- * counts clicks, so a second click that lands before the first click's 300 ms timer ticks raises
+ * remembers a click until its 300 ms timer ticks, so a second click that lands before then raises
  * imageDoubleClick as well.
  */
 using System.Windows;
@@ -31,7 +31,7 @@
         private bool isSelect = false;
         private string filePath;
         private BitmapImage bmp;
-        private int i = 0;
+        private bool clickPending = false;
 
         /// <summary>
         /// This hides FrameworkElement.Name, so the value lives only in the field and is not the
@@ -94,42 +94,40 @@
 
         private void SurfaceButton_Click(object sender, RoutedEventArgs e)
         {
-            if (isSelect)
+            // The new state is kept in a local, so the images follow the click even if a handler
+            // sets IsSelect while the event is running.
+            bool selected = !this.isSelect;
+            this.isSelect = selected;
+            if (selected)
             {
-                this.isSelect = false;
-                this.imageRemoveClick(this, this.filePath);
-                this.imageSelect.Visibility = Visibility.Visible;
-                this.imageSelectOk.Visibility = Visibility.Collapsed;
+                this.imageAddClick(this, this.filePath);
             }
             else
             {
-                this.isSelect = true;
-                this.imageAddClick(this, this.filePath);
-                this.imageSelect.Visibility = Visibility.Collapsed;
-                this.imageSelectOk.Visibility = Visibility.Visible;
+                this.imageRemoveClick(this, this.filePath);
             }
-            // i counts clicks since the last reset; each click starts its own timer, and when that
-            // timer ticks i goes back to zero.
-            i++;
+            this.imageSelect.Visibility = selected ? Visibility.Collapsed : Visibility.Visible;
+            this.imageSelectOk.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
+            // Example: a click at 0 ms becomes pending, and a click at 200 ms finds it pending, so
+            // imageDoubleClick fires. If the second click comes at 400 ms, the first timer has
+            // already cleared the flag, so nothing fires. Both clicks have still flipped the
+            // selection, so it ends where it started.
+            if (clickPending)
+            {
+                clickPending = false;
+                //调用插入图片方法
+                this.imageDoubleClick(this, this.filePath);
+                return;
+            }
+            clickPending = true;
             System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = new System.TimeSpan(0, 0, 0, 0, 300);
             timer.Tick += delegate
             {
                 timer.IsEnabled = false;
-                this.i = 0;
+                this.clickPending = false;
             };
             timer.IsEnabled = true;
-            // Example: a click at 0 ms sets i=1, and a click at 200 ms sets i=2, which is even, so
-            // imageDoubleClick fires. If the second click comes at 400 ms, the first timer has
-            // already reset i, so i=1 and nothing fires. Both clicks have still flipped the
-            // selection, so it ends where it started.
-            if (i % 2 == 0)
-            {
-                timer.IsEnabled = false;
-                i = 0;
-                //调用插入图片方法
-                this.imageDoubleClick(this, this.filePath);
-            }
 
         }
 
